The any-pay wiring for the wild-like symbols spells out the same sequence of statements for six symbols across the base and free sets, repeating the symbol's index on every line. One mistyped index would link or pay the wrong symbol and be easy to miss. Make each symbol's links readable at a glance, with the rule about symbol 0's pays stated once. Links, their order and pays must stay unchanged.

The present code gives base symbols 16, 15, 0 and 14 three AddAnyPaySymbol calls each, followed by a SetSymbolPay call with the math model's pays for symbol 0. Free symbols 14 and 0 get the same treatment with a single link each. That makes twenty statements in which only two things vary: which symbol is being wired and which IDs it links to. The target index is repeated on every line, so a copy that keeps the wrong index still compiles and quietly wires the wrong symbol. The pays rule is also written six times, although it is one rule.

I want one statement per symbol that reads as "this symbol links to these IDs", with the loop over IDs and the pay assignment living in one small private method. It takes the symbol, the math model and the linked IDs as a params array. The six statements then line up, and a missing or duplicated ID stands out. The existing comments about the base group and the free pair describe the outcome, not the mechanics, so they remain true.

A tempting alternative is to hand over the group 0, 14, 15, 16 once and link every member to all the others. I decide against it because the present link orders do not come from any single ordering: symbol 15 links 0 before 16, while symbol 14 links 16 before 0. A nested loop over one list would therefore reorder at least one symbol's links. Order probably does not matter to payline evaluation, but that would have to be checked in HydraSymbol, and this cleanup should not depend on it. Explicit IDs per symbol keep the sequence exactly as it is.

Base symbol 14 shows this. Today it receives links 16, 15, 0 and then symbol 0's pays; with the new statement the loop walks 16, 15, 0 in that order and then assigns the same pays. Free symbol 0 receives only link 14 and then symbol 0's pays, and a one-element params array gives the same. I also keep asking the math model for the pays once per symbol instead of fetching them once and sharing the result, since whether symbols may safely hold the same pay object is a separate question. The order in which symbols are processed stays 16, 15, 0, 14 for the base set, then 14, 0 for the free set.

Nothing outside this wiring has to change, because the new method is private and the symbol arrays are filled the same way. A test that loads the game, as the existing Velranex tests do, could pin down the behaviour: each of the four base symbols links to exactly the other three, the two free symbols link to each other, and all six carry symbol 0's pays. Checking the link order for base symbol 14 is worthwhile too, since that is the one a later simplification would most easily disturb.

@@ -427,33 +427,30 @@
             // and each given symbol 0's pays. This lets them count as one group on a line. Symbols
             // 0 and 16 have the second wild flag set to true, while 14 and 15 have it set to
             // false.
-            this.pSymbolsBase[16].AddAnyPaySymbol(0);
-            this.pSymbolsBase[16].AddAnyPaySymbol(15);
-            this.pSymbolsBase[16].AddAnyPaySymbol(14);
-            this.pSymbolsBase[16].SetSymbolPay(hydraPhantomMathModel.GetHydraSymbolPays(0));
-            this.pSymbolsBase[15].AddAnyPaySymbol(0);
-            this.pSymbolsBase[15].AddAnyPaySymbol(16);
-            this.pSymbolsBase[15].AddAnyPaySymbol(14);
-            this.pSymbolsBase[15].SetSymbolPay(hydraPhantomMathModel.GetHydraSymbolPays(0));
-            this.pSymbolsBase[0].AddAnyPaySymbol(16);
-            this.pSymbolsBase[0].AddAnyPaySymbol(15);
-            this.pSymbolsBase[0].AddAnyPaySymbol(14);
-            this.pSymbolsBase[0].SetSymbolPay(hydraPhantomMathModel.GetHydraSymbolPays(0));
-            this.pSymbolsBase[14].AddAnyPaySymbol(16);
-            this.pSymbolsBase[14].AddAnyPaySymbol(15);
-            this.pSymbolsBase[14].AddAnyPaySymbol(0);
-            this.pSymbolsBase[14].SetSymbolPay(hydraPhantomMathModel.GetHydraSymbolPays(0));
+            this.LinkAnyPayGroupMember(this.pSymbolsBase[16], hydraPhantomMathModel, 0, 15, 14);
+            this.LinkAnyPayGroupMember(this.pSymbolsBase[15], hydraPhantomMathModel, 0, 16, 14);
+            this.LinkAnyPayGroupMember(this.pSymbolsBase[0], hydraPhantomMathModel, 16, 15, 14);
+            this.LinkAnyPayGroupMember(this.pSymbolsBase[14], hydraPhantomMathModel, 16, 15, 0);
             // In free games only symbols 0 and 14 are linked, and both use symbol 0's pays.
-            this.pSymbolsFree[14].AddAnyPaySymbol(0);
-            this.pSymbolsFree[14].SetSymbolPay(hydraPhantomMathModel.GetHydraSymbolPays(0));
-            this.pSymbolsFree[0].AddAnyPaySymbol(14);
-            this.pSymbolsFree[0].SetSymbolPay(hydraPhantomMathModel.GetHydraSymbolPays(0));
+            this.LinkAnyPayGroupMember(this.pSymbolsFree[14], hydraPhantomMathModel, 0);
+            this.LinkAnyPayGroupMember(this.pSymbolsFree[0], hydraPhantomMathModel, 14);
             this.pSymbolsBase[11].SetIsBonusSymbol(true);
             this.pSymbolsFree[11].SetIsBonusSymbol(true);
             int iSymbolCount = this.pSymbolsFree.Length;
             // iSymbolCount starts at the free symbol array length and is passed by ref, so
             // DoGigInitSymbolLists can read it and change it.
             this.DoGigInitSymbolLists(ref iSymbolCount, ref rect, hydraPhantomMathModel);
+        }
+
+        /// <summary>
+        /// Links one wild-like symbol to the given symbol IDs as any-pay symbols, in the order
+        /// passed, and gives it symbol 0's pays.
+        /// </summary>
+        private void LinkAnyPayGroupMember(HydraSymbol pSymbol, HydraPhantomMathModel pMathModel, params int[] iAnyPaySymbolIDs) {
+            foreach (int iSymbolID in iAnyPaySymbolIDs) {
+                pSymbol.AddAnyPaySymbol(iSymbolID);
+            }
+            pSymbol.SetSymbolPay(pMathModel.GetHydraSymbolPays(0));
         }
 
         /// <summary>
